Units for a subject can only be fetched one term at a time, so a screen covering a whole year has to call once per term and join the lists itself. Let callers ask for several terms in one request, without disturbing existing callers or implementations.

GetKyokaHasTangenListData takes the unit list, one currentKyokaCD and one currentGakkiCD, and returns a List<TangenData>. The term is a plain int, so nothing in the contract expresses "terms 1 and 2 together". Anyone who needs that has to loop, collect the partial lists and decide what to do when a term is repeated. That rule belongs beside the contract rather than in each screen.

The obvious route is another member on ISetteiHyokaTangenLogic, but SetteiHyokaTangenLogic implements this interface and would stop compiling until it gained the same method. A default body in the interface needs a newer language version and runtime than this project probably targets. An extension method in the same namespace avoids both problems: it builds only on the existing single-term call, so the filtering rule stays in the implementation. I keep the same method name, because an IEnumerable<int> argument cannot be mistaken for an int. A call with a single int still binds to the interface member, so the existing forwarding call behaves as it does today.

Take subject 3 with terms 1 and 2. At present that means two calls, with 1 and then 2, and a manual join. With the new overload, passing { 1, 2 } returns the units of term 1 followed by those of term 2. Passing { 1, 2, 2 } gives the same result, since a HashSet<int> skips a term already handled. An empty sequence gives an empty list. I also make the currentGakkiCD comment say that it means a single term and point to the multi-term form.

Only repeated term codes are dropped. If an implementation returns the same unit under two different codes, that unit appears twice; whether any code works that way still has to be checked, as does whether an implementation can return null, which AddRange would reject. A test should pin down the order of terms, the repeated code, the empty sequence, and that a single int still reaches the interface member.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="tangenList">単元リスト</param>
         /// <param name="currentKyokaCD">現在選択されている教科CD</param>
-        /// <param name="currentGakkiCD">現在選択されている学期名CD</param>
+        /// <param name="currentGakkiCD">現在選択されている学期名CD（単一の学期。複数の学期は SetteiHyokaTangenLogicExtensions を使用）</param>
         /// <remarks>作成：2010/05/26</remarks>
         List<TangenData> GetKyokaHasTangenListData(List<TangenData> tangenList, int currentKyokaCD, int currentGakkiCD);
 
@@ -83,4 +83,29 @@
         List<tGakusyuData> ArrengeGakusyuList(List<KeyValuePair<string, string>> piarComboBox,
             List<JidoTokutenData> jidoTokutenData, zaltaZo.Data.Models.ShukeiDataContext _dcOfShukei, zaltaZo.Data.Entities.CurrentSettingValues currentSetting, List<zaltaZo.Data.Entities.TangenData> tangeList);
     }
+
+    /// <summary>
+    /// 評価単元処理用Logicの拡張メソッド
+    /// </summary>
+    public static class SetteiHyokaTangenLogicExtensions
+    {
+        /// <summary>
+        /// 教科に紐付いた単元を、指定した複数の学期についてまとめて取得する
+        /// 単元は学期の指定順に並び、重複して指定された学期は一度だけ処理する
+        /// </summary>
+        public static List<TangenData> GetKyokaHasTangenListData(this ISetteiHyokaTangenLogic logic,
+            List<TangenData> tangenList, int currentKyokaCD, IEnumerable<int> currentGakkiCDs)
+        {
+            var result = new List<TangenData>();
+            var doneGakkiCDs = new HashSet<int>();
+            foreach (int gakkiCD in currentGakkiCDs)
+            {
+                if (doneGakkiCDs.Add(gakkiCD))
+                {
+                    result.AddRange(logic.GetKyokaHasTangenListData(tangenList, currentKyokaCD, gakkiCD));
+                }
+            }
+            return result;
+        }
+    }
 }
